The wizard defaults for EN1993 and ACI are written out twice, in two nearly identical methods. They differ only in the design code, the partial factor definition and the preferred rounding, but that is hard to see among the repeated setup. Anyone adjusting a shared default has to remember to do it in both places, and a miss would silently leave the two codes out of step. We want the common defaults stated once, with the code-specific values easy to find and compare. Both codes must keep exactly the defaults they have today, and unsupported codes must still be rejected.

SetDefaultWizardDataModel switches on the code and sends EN1993 to GetDefaultsForCodeEN and ACI to GetDefaultsForCodeACI. Each of those creates a WizardDataModel, fills it and returns it. The header comment already says that the two differ only in the code they pass along, the partial factor definition value and the preferred rounding. So the file itself admits that most of the second method is a copy of the first.

The copy matters because nothing ties the two together. SetAuto(true) is written in both, and so are the null critical cross-section and the material loading steps. If someone decides that the wizard should start with a different automatic setting and changes only one method, the file still compiles and still returns a plausible model. The two codes would simply disagree, and no line would say whether that was on purpose.

There is a second, smaller trap. Inside each method the code is spelled as a literal every time it is needed: once for SetPath, once for DefaultMaterialsSM, once for DefaultReinforcementMaterials and once for DefaultAnchorsMaterials. A method written by copying could easily keep one stale literal and, say, load EN1993 anchors into an ACI model. The present literals are all consistent, so this is not a live fault, but the shape invites it.

What I want is one builder, BuildDefaults, that takes the three things that vary: the code, the partial factor definition and the preferred rounding. The former EN1993 method is the natural one to turn into it, since it carries the fuller comments. The ACI method then has no reason to exist, and each of the four literals becomes the code parameter, so a single call can no longer mix two codes.

The differing values move up into the switch. That is already the place where the file decides what each code gets, and with both calls next to each other a reader can compare 0.02 with 0.0381 and the two roundings at a glance. Today those values sit deep inside separate methods, and the EN1993 comment has to mention the ACI figure just to make the comparison possible.

I considered keeping the two methods and pulling only the shared part into a helper that both call. That would leave two thin methods whose sole job is to hold two values each, which is what a switch case does just as well. I also considered having the shared builder test the code internally to choose its factor and rounding. That would decide on the code twice, once in the switch and again in the builder, and the second decision would need its own answer for an unsupported value.

A lookup table keyed by code is another option, but for two entries it brings a new type or tuple, and a separate way to miss an entry. The switch already handles the missing case: any value without a case falls through to the ArgumentOutOfRangeException after it. I leave that throw alone, and because no builder runs before it, an unsupported code still fails before any model is created.

Taking CodeType.EN1993 as the input, the present code calls SetPath with EN1993, loads the three material lists for EN1993, sets the partial factor definition to 0.02 and sets the rounding to default(PreferredRounding). Under the new lines the switch calls BuildDefaults with the code, 0.02 and that same default expression. Inside, the code parameter holds EN1993, so each of those calls receives the same argument as before.

For CodeType.ACI the present code goes through the separate method, passes ACI to the path and the three lists, sets 0.0381 and names ThreeSignificantDigits. Under the new lines, the ACI case passes the code, 0.0381 and ThreeSignificantDigits to the same builder. The model is filled from the same values in the same order, only through one body. The parts that do not vary, such as the default annex and false for the calculation options, have to match in the surviving body; the header says they do, and I still want to check them line by line before dropping the copy.

I keep default(CI.ApplicationSettings.PreDesign.PreferredRounding) for EN1993 rather than finding a named member for the zero value. Which name that would be is not settled by this file, and picking the wrong one would change the result. The existing remark that it is the enum's zero value rather than a named member moves with it to the switch, where the contrast with the ACI choice is easier to see.

The factor parameter is a double because 0.02 and 0.0381 are double literals today, so SetPartialFactorDefinition keeps receiving the same type of argument. The rounding parameter uses the fully qualified enum name, as the present calls do, so no new using directive is needed. The public method keeps its name, parameter and return type, and both former builders are private, so callers have nothing to adapt to.

The three material blocks inside the builder still resemble one another, each creating a MaterialData, filling it and handing it over. I leave them as they are. Folding them into a helper would mean naming the type that the Constants_Materials methods return, which these lines never state, and the duplication that can drift between codes is gone without it. It also keeps the separate MaterialData instance per group, which the comment beside the frame block explicitly wants.

Several comments stop being true and have to move with the code. The header describes two private builders, the switch comment says that EN1993 and ACI have builders, and the remark on the null values refers to what the ACI builder does. The notes on 0.02 and 0.0381 belong beside the switch calls now. In their place the builder gets a short explanation of which arguments vary, so that the next person with a code-specific default knows to pass it in rather than to branch on the code there.

A test should pin both codes separately: 0.02 with the default rounding for EN1993, and 0.0381 with ThreeSignificantDigits for ACI, together with the path and the three material lists belonging to the requested code. Swapped arguments between the two cases are the most likely mistake in this change, and checks on both would catch that. It should also assert that a CodeType value with no case still raises ArgumentOutOfRangeException, and that two calls with the same code return distinct models, since the builder creates a new one each time.

@@ -1,9 +1,9 @@
 /*
  * Builds a fresh default WizardDataModel for a design code. SetDefaultWizardDataModel switches on
- * the code and hands off to one of two private builders. Each builder sets the path, the annex,
- * the calculation options and the frame, reinforcement and anchor material lists from
- * Constants_Materials, all for that same code. The two builders differ only in the code they pass
- * along, the partial factor definition value and the preferred rounding. Nothing is shared between
+ * the code, picks the partial factor definition value and the preferred rounding for it, and hands
+ * all three to one private builder. The builder sets the path, the annex, the calculation options
+ * and the frame, reinforcement and anchor material lists from Constants_Materials, all for that
+ * same code. Defaults that do not depend on the code are written once, there. Nothing is shared between
  * calls, so every call returns a new model.
  */
 namespace DRDModeler
@@ -27,22 +27,38 @@
         /// <inheritdoc />
         public WizardDataModel SetDefaultWizardDataModel(CodeType code)
         {
-            // Only EN1993 and ACI have builders; any other CodeType value falls out of the switch
-            // to the exception below.
+            // Only EN1993 and ACI have defaults; any other CodeType value falls out of the switch
+            // to the exception below. The values that differ between the codes are chosen here.
             switch (code)
             {
-                case CodeType.EN1993: return GetDefaultsForCodeEN();
-                case CodeType.ACI: return GetDefaultsForCodeACI();
+                case CodeType.EN1993:
+                    // For EN1993, rounding is the enum's zero value rather than a named member.
+                    return BuildDefaults(
+                        code,
+                        0.02,
+                        default(CI.ApplicationSettings.PreDesign.PreferredRounding));
+                case CodeType.ACI:
+                    // Unlike EN1993, ACI names its rounding explicitly as three significant digits.
+                    return BuildDefaults(
+                        code,
+                        0.0381,
+                        CI.ApplicationSettings.PreDesign.PreferredRounding.ThreeSignificantDigits);
             }
 
             throw new ArgumentOutOfRangeException(nameof(code));
         }
 
-        private WizardDataModel GetDefaultsForCodeEN()
+        // Builds the defaults for any supported code. The path and the material lists follow the
+        // code; the partial factor definition and the rounding are passed in by the switch above.
+        // A further default that depends on the code should be passed in the same way.
+        private WizardDataModel BuildDefaults(
+            CodeType code,
+            double partialFactorDefinition,
+            CI.ApplicationSettings.PreDesign.PreferredRounding preferredRounding)
         {
             WizardDataModel wizardData = new WizardDataModel();
 
-            wizardData.SetPath(CodeType.EN1993);
+            wizardData.SetPath(code);
 
             #region preand post-processing
 
@@ -56,7 +72,7 @@
             // Each material group gets its own MaterialData instance, so the frame, reinforcement
             // and anchor lists never share one object.
             MaterialData materialDataFrames = new MaterialData();
-            materialDataFrames.SetMaterialList(Constants_Materials.DefaultMaterialsSM(CodeType.EN1993));
+            materialDataFrames.SetMaterialList(Constants_Materials.DefaultMaterialsSM(code));
             wizardData.SetFrames(materialDataFrames);
 
             #endregion
@@ -64,7 +80,7 @@
             #region Load Reinforcement
 
             MaterialData materialData = new MaterialData();
-            materialData.SetMaterialList(Constants_Materials.DefaultReinforcementMaterials(CodeType.EN1993));
+            materialData.SetMaterialList(Constants_Materials.DefaultReinforcementMaterials(code));
             wizardData.SetReinforcement(materialData);
 
             #endregion
@@ -72,17 +88,14 @@
             #region Load Anchor
 
             MaterialData materialDataAnchors = new MaterialData();
-            materialDataAnchors.SetMaterialList(Constants_Materials.DefaultAnchorsMaterials(CodeType.EN1993));
+            materialDataAnchors.SetMaterialList(Constants_Materials.DefaultAnchorsMaterials(code));
             wizardData.SetAnchor(materialDataAnchors);
 
             #endregion
 
-            // EN1993 uses 0.02 for the partial factor definition, while the ACI builder uses
-            // 0.0381.
-            wizardData.SetPartialFactorDefinition(0.02);
+            wizardData.SetPartialFactorDefinition(partialFactorDefinition);
 
-            // The critical cross-section and both check types start as null in the EN1993
-            // defaults, and the ACI builder does the same.
+            // The critical cross-section and both check types start as null for every code.
             wizardData.SetCriticalCrosssection(null);
 
             wizardData.SetCheckTypeWeb(null);
@@ -91,57 +104,7 @@
 
             wizardData.SetAuto(true);
 
-            // For EN1993, rounding is the enum's zero value rather than a named member.
-            wizardData.SetPreferredRounding(default(CI.ApplicationSettings.PreDesign.PreferredRounding));
-
-            #endregion
-
-            return wizardData;
-        }
-
-        private WizardDataModel GetDefaultsForCodeACI()
-        {
-            WizardDataModel wizardData = new WizardDataModel();
-
-            wizardData.SetPath(CodeType.ACI);
-
-            #region preand post-processing
-
-            wizardData.SetAnnex(default(AnnexType));
-            wizardData.SetCalculationOptions(false);
-
-            #region load frame
-
-            MaterialData materialDataFrames = new MaterialData();
-            materialDataFrames.SetMaterialList(Constants_Materials.DefaultMaterialsSM(CodeType.ACI));
-            wizardData.SetFrames(materialDataFrames);
-
-            #endregion
-
-            #region Load Reinforcement
-
-            MaterialData materialData = new MaterialData();
-            materialData.SetMaterialList(Constants_Materials.DefaultReinforcementMaterials(CodeType.ACI));
-            wizardData.SetReinforcement(materialData);
-
-            #endregion
-
-            #region Load Anchor
-
-            MaterialData materialDataAnchors = new MaterialData();
-            materialDataAnchors.SetMaterialList(Constants_Materials.DefaultAnchorsMaterials(CodeType.ACI));
-            wizardData.SetAnchor(materialDataAnchors);
-
-            #endregion
-
-            // The ACI partial factor definition is 0.0381, compared with 0.02 for EN1993.
-            wizardData.SetPartialFactorDefinition(0.0381);
-            wizardData.SetCriticalCrosssection(null);
-            wizardData.SetCheckTypeWeb(null);
-            wizardData.SetCheckTypeConcrete(null);
-            wizardData.SetAuto(true);
-            // Unlike EN1993, ACI names its rounding explicitly as three significant digits.
-            wizardData.SetPreferredRounding(CI.ApplicationSettings.PreDesign.PreferredRounding.ThreeSignificantDigits);
+            wizardData.SetPreferredRounding(preferredRounding);
 
             #endregion
 
